The document tests only spot-check how an exported level is read back. The read test takes the first geometry resource and ignores the rest, so a document that returns wrong bytes for any later one still passes. Nothing checks that the resources the groups name are also listed by the opened document, and the file is only ever opened where the export wrote it. Please extend the tests so that every listed resource is compared with the zip, every named resource must be listed, and a level file that was renamed after export still reads completely.

The read test exports the small level, opens it by its file name and calls First() on document.GeometryReources. It extracts the matching zip entry, reads the same resource through GetResourceStream, checks that the entry is not empty and compares the two byte arrays. That is a sound comparison, but it covers exactly one resource, whichever comes first in the listing.

The gap is easy to show with an example. Suppose an opened document lists two resources, a and b, and GetResourceStream answers both names with the bytes of a. Today only a is read, the bytes match and the test passes. If every listed name is read, a passes and b fails on Assert.Equal, provided its entry differs. An index buffer and a vertex buffer are probably never identical, so a mix-up of that kind should show.

The export test has a related hole. It collects the values of IndexesBin and VerticesBin from the groups and checks that the zip contains an entry for each one. That ties the content to the zip, but not to the resource list of the opened document. If a group names a buffer that the zip holds and the document fails to list, nothing notices, and a reader that goes through the list never finds that geometry.

The two checks complement each other. Once each named resource is known to be listed, and each listed resource is known to read back as the zip holds it, the geometry the groups refer to is covered from the content through to the bytes. The listing check fits in the export test, because the zip, the opened document and the collected names are already at hand there, and a separate test would have to repeat that query.

The names need care. The values in the groups are used directly as entry names, while the read test builds an entry name from the collection name, a slash and the resource name. I don't want to assert that the two strings have the same spelling, since the zip library may accept a different slash style in a lookup. So I resolve both through the zip indexer and compare the FileName of the entries found. A group value of x\1.bin and a listed x/1.bin would then count as the same entry if the library resolves them alike, which is the relation that matters.

I check only one direction: named implies listed. The reverse would claim that every listed resource is an index or vertex buffer, and the filter in the export test names just those two properties. A document could legitimately carry other geometry resources, and a test that forbids them would state a rule that nothing here supports.

The third gap is the location. Both tests open level.l3d at the very path the exporter was given. A file that refers back to its own export path would pass, although users rename and move files all the time. Moving the exported file to moved.l3d before opening it settles this, because the first path no longer exists at that point. I use a move and not a copy for that reason: with a copy, a stale reference to level.l3d would still find its file and the case would prove nothing.

The renamed case needs the same full comparison as the existing read test, so that comparison goes into one private helper that takes a path. A theory with two file names is the other option, but one of its rows would need a move and the other would not, which puts a condition inside the test body. Two short facts over a shared assertion say more clearly what each one is about. The existing test keeps its name, and only its summary changes to speak of each resource.

Inside the helper the names are put into a list before any stream is opened, so reading doesn't happen in the middle of walking the collection. The list must not be empty, otherwise the loop would pass without checking anything; today First() throws in that situation, so the strictness is kept. Each stream from GetResourceStream is disposed before the next is requested, as the present test does with its single one.

The check that the expected bytes are not empty stays and now holds for each resource. This is stricter: a zero-length entry in second place passes today and would fail afterwards. I think that is right, since a listed buffer without content is of no use to a reader, but it does assume that the exporter writes no empty buffers for this level, which is probably so and should be confirmed by running the tests. The message of that assertion carries the resource name, so a failure says which entry is empty.

Cleanup needs no change. The renamed file stays inside the per-test folder, which Dispose deletes recursively, and the helper closes both the zip and the document before that. The move also requires that the exporter has released the file when Export returns. I expect that to hold, and if it doesn't, a failure there is worth having, because a user who renames a fresh export would run into the same lock.

@@ -39,8 +39,37 @@
         }
 
         /// <summary>
+        /// The document at the path lists geometry resources and reads each with the bytes the zip holds for it.
+        /// </summary>
+        private static void AssertReadsEveryGeometryResource(string path)
+        {
+            using (var zip = ZipFile.Read(path))
+            using (var document = Document.Open(path))
+            {
+                var names = document.GeometryReources.Select(r => r.Name).ToList();
+                Assert.NotEmpty(names);
+                foreach (var name in names)
+                {
+                    using (var expected = new MemoryStream())
+                    using (var read = new MemoryStream())
+                    {
+                        zip[document.GeometryReources.Name + "/" + name].Extract(expected);
+                        using (var stream = document.GeometryReources.GetResourceStream(name))
+                        {
+                            stream.CopyTo(read);
+                        }
+
+                        Assert.True(expected.Length > 0, name);
+                        Assert.Equal(expected.ToArray(), read.ToArray());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The current level written to the open document: one scene whose groups name their elements'
-        /// geometry resources, and a zip holding content.xml and each resource named there.
+        /// geometry resources, and a zip holding content.xml and each resource named there. The opened
+        /// document lists each of those resources too.
         /// </summary>
         [Fact]
         public void SmallLevel_ExportedToDocument_ZipHoldsContentAndEveryGeometryResource()
@@ -62,11 +91,15 @@
                 Assert.NotEmpty(resources);
                 Assert.True(zip.ContainsEntry("content.xml"));
                 Assert.All(resources, r => Assert.True(zip.ContainsEntry(r), r));
+                // Both sides as the zip's own entry names, so that only the entry counts and not the spelling of its path.
+                var listed = document.GeometryReources
+                    .Select(r => zip[document.GeometryReources.Name + "/" + r.Name].FileName).ToList();
+                Assert.All(resources, r => Assert.Contains(zip[r].FileName, listed));
             }
         }
 
         /// <summary>
-        /// A document opened by its file name reads the bytes of a geometry resource from the file.
+        /// A document opened by its file name reads the bytes of each geometry resource from the file.
         /// </summary>
         [Fact]
         public void SmallLevel_DocumentOpenedByFileName_ReadsGeometryResource()
@@ -75,25 +108,22 @@
             string path = Path.Combine(folder, "level.l3d");
             new Exporter(4).Export(path);
 
-            using (var document = Document.Open(path))
-            {
-                var resource = document.GeometryReources.First();
-                byte[] expected;
-                using (var zip = ZipFile.Read(path))
-                using (var entry = new MemoryStream())
-                {
-                    zip[document.GeometryReources.Name + "/" + resource.Name].Extract(entry);
-                    expected = entry.ToArray();
-                }
+            AssertReadsEveryGeometryResource(path);
+        }
 
-                using (var stream = document.GeometryReources.GetResourceStream(resource.Name))
-                using (var read = new MemoryStream())
-                {
-                    stream.CopyTo(read);
-                    Assert.NotEmpty(expected);
-                    Assert.Equal(expected, read.ToArray());
-                }
-            }
+        /// <summary>
+        /// A document renamed after its export reads its geometry resources from the file's new place.
+        /// </summary>
+        [Fact]
+        public void SmallLevel_DocumentRenamedAfterExport_ReadsEveryGeometryResource()
+        {
+            SmallLevel.Build(out Wall middle, out DoorAperture door);
+            string path = Path.Combine(folder, "level.l3d");
+            string moved = Path.Combine(folder, "moved.l3d");
+            new Exporter(4).Export(path);
+            File.Move(path, moved);
+
+            AssertReadsEveryGeometryResource(moved);
         }
     }
 }
